Nexo Blade is meant to chain lightning from enemy to enemy, but today every link of a round strikes in the same frame, so three enemies light up and take damage together and nothing appears to jump. Each link should follow the previous one after a short pause that designers can tune in the power's data, a quarter of a second by default, with zero keeping today's simultaneous strikes. The time between rounds must not change. A chain should stop jumping once the power has ended or its last struck enemy is gone; strikes already made still land.

The power reads as chain lightning, but the present round has no time dimension. ChainLightningAttack picks a random enemy in range, starts Electrocute on it, and then runs an inner while loop that looks up the closest untouched enemy and strikes it straight away. There is no yield inside that inner loop. The only wait in the coroutine is the m_AttackFrenquence one at the bottom, after the whole chain has been worked out.

The effect is easy to trace with the defaults. Take three enemies A, B and C, with m_MaxChainCount at 3 and A picked first. Under the present lines the electrodes on A, B and C, and the two bolts between them, all appear at 0 s. Each Electrocute then waits 1.5 s, so all three hits land at about 1.5 s. The player sees a simultaneous area hit, and the order of the links shows only in the damage multiplier.

What I want is a pause before each jump. The obvious move is to drop a WaitForSeconds into the inner loop, but that goes wrong in two ways. First, the pause would add to the m_AttackFrenquence wait at the bottom, so a full chain would stretch the default 2 s round to 2.5 s and quietly lower the damage rate. Second, the chain's progress lives in fields shared with Electrocute, which is tolerable only because everything happens within one frame.

Those fields are the awkward part. Electrocute takes only an index. It reads m_CurrentEnemyTargeting, copies it to m_PreviousEnemyTargeting, and relies on StartCoroutine running it up to its first yield so that the next lookup sees the right origin. The comment in the loop has to explain that ordering. Once chains last for some time, a pause longer than the round interval would let two chains overlap, and they would overwrite each other's origin and clear each other's m_EnemiesAlreadyTouched.

So I split the work. ChainLightningAttack becomes only the metronome: while the power is not finished it starts a chain and waits m_AttackFrenquence. A new coroutine, StrikeChain, owns one round, with its origin and its list of touched enemies as locals. Because the loop starts the chain without yielding on it, the cadence stays at one round per m_AttackFrenquence whatever the pause is. The toAttack flag has no job left, since it was always true by the time the loop came round again.

Electrocute then takes its target as a parameter, along with the index. The parameter keeps its value across the 1.5 s wait, so the local copy that protected the strike from later hops is unnecessary. The three shared fields can go altogether, and with them the allocation in UnleashPower. They are all private, so no other class can depend on them.

The pause belongs in NexoBladeData beside m_MaxChainCount, because it is a feel setting of the same kind. I call it m_ChainLinkDelay and default it to 0.25. Data saved before the field exists should pick up that initializer when it is loaded, but how the power data is stored still has to be checked. A value of zero skips the yield entirely, not even costing a frame, so anyone who prefers the simultaneous strike can have it back.

With the same A, B and C, the new lines put the electrode on A at 0 s, the bolt and electrode on B at about 0.25 s, and those on C at about 0.5 s. The hits land at roughly 1.5, 1.75 and 2 s. The indices passed are still 0, 1 and 2, because I pass the number of enemies already touched before adding the new one, so each link keeps its place in the multiplier order. The next round still starts at about 2 s.

With only A and B alive, the present loop strikes both, asks for a third, probably gets null back, and adds that null to the list so the count reaches 3 and the loop can end. That works as a terminator, but it is an odd thing to store. In StrikeChain a null result simply ends the chain: B is struck at about 0.25 s, the lookup at about 0.5 s finds nothing, and the coroutine exits. The same enemies are struck as before.

A pause also opens gaps that cannot occur today. The power can end between two links. At present a round is complete the moment it starts, so ending the power never shortens one. I check m_IsFinished after each pause and stop jumping if it is set. If the power ends 0.3 s into the round above, A and B have been struck and C is not. That is a real difference in the last round, and I prefer it to lightning that keeps spreading after the power is over. Strikes already started are left alone, so I do not touch their damage.

The other gap is the origin disappearing. An enemy struck at 0 s could be destroyed by something else before the next jump, and the lookup and the bolt both need it. I stop the chain there. I considered restarting from the caster, but that would be a new chain rather than a continuation, and the next round picks a fresh target soon anyway. An enemy further back in the chain may also be gone while still in the touched list; the present loop already hands the lookup a list containing null, so I expect that to be fine.

I keep the test on GetTargetableEnemyList exactly where it sits now, once, right after the first strike. Moving it inside the loop looks neater, but after a pause the origin may no longer be counted, and a single remaining untouched enemy would then be refused for no good reason. Keeping it before the first pause means the gate decides the same thing it does today. The first strike also stays unconditional on m_MaxChainCount, so a value of 0 or 1 still gives one strike.

The comments need care as well. The header should say that links follow one another and that the end of the power stops further jumps. The note on m_IsFinished currently mentions only the attack loop, which still notices the flag up to one m_AttackFrenquence late; it now has a second reader that notices it at the next jump.

A play mode test should pin a few things down: three enemies struck in order about 0.25 s apart with unchanged round starts; a pause of zero putting all strikes in one frame; and two enemies giving exactly two strikes. It should also end the power between the first and second link and confirm that no second electrode appears while the first hit still arrives, provided the power object itself outlives ManagePowerDone. One more case worth having is a pause longer than the round interval, where two chains overlap and each must keep its own origin and touched list.

@@ -2,10 +2,11 @@
  * Lightning power that repeatedly chains damage from a random nearby enemy to the closest enemies
  * not yet touched. UnleashPower plays the power sound and a lightning FX on the caster. After 1.5
  * s it picks the weapon circuit FX for the caster's knight type, attaches it to the weapon bone,
- * and starts ChainLightningAttack. Each attack round strikes up to m_MaxChainCount enemies. Each
- * strike spawns an electrode FX on its target and deals damage 1.5 s later, with lower multipliers
- * for later links. ManagePowerDone sets m_IsFinished, which ends the attack loop, and stops the
- * sound.
+ * and starts ChainLightningAttack. Each attack round runs one StrikeChain, which strikes up to
+ * m_MaxChainCount enemies one after the other, m_ChainLinkDelay apart. Each strike spawns an
+ * electrode FX on its target and deals damage 1.5 s later, with lower multipliers for later links.
+ * ManagePowerDone sets m_IsFinished, which ends the attack loop and keeps a running chain from
+ * jumping further, and stops the sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public float m_AttackFrenquence = 2f;
     public int m_MaxChainCount = 3;
+    /// <summary>
+    /// Seconds between two links of the same chain. With 0, all links strike in the same frame.
+    /// </summary>
+    public float m_ChainLinkDelay = 0.25f;
     public float m_GateFXDuration = 3f;
     public float m_GateFXFadeAt = 2f;
     public float m_Range = 3f;
@@ -57,17 +62,10 @@
     NexoBladeData mTypedPowerData;
     FrimaEngine.RData m_CurrentWeaponFX;
     GameObject m_WeaponFXGO;
-    List<CharacterController> m_EnemiesAlreadyTouched;
-    /// <summary>
-    /// Chain state shared between ChainLightningAttack and Electrocute. m_PreviousEnemyTargeting is
-    /// the origin of the next hop and is advanced by Electrocute; m_CurrentEnemyTargeting is the
-    /// enemy just chosen.
-    /// </summary>
-    CharacterController m_PreviousEnemyTargeting;
-    CharacterController m_CurrentEnemyTargeting;
     /// <summary>
     /// Set by ManagePowerDone. The attack loop checks it only after each wait, so the loop stops up
-    /// to one m_AttackFrenquence later.
+    /// to one m_AttackFrenquence later. A running chain checks it before each jump, so no new link
+    /// is struck once it is set.
     /// </summary>
     bool m_IsFinished;
 
@@ -84,8 +82,6 @@
         
         FrimaEngine.AudioManager.Instance.PlaySound("Power_NexoBlade", 1, 0, 0);
         
-        m_EnemiesAlreadyTouched = new List<CharacterController>();
-
         m_IsFinished = false;
         GameObject _LightningFX = FXManager.Instance.PlayFX(mTypedPowerData.m_Lightning_FX, mCaster.transform.position, Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, "Power", GetDuration()).gameObject;
         
@@ -124,50 +120,63 @@
 
     private IEnumerator ChainLightningAttack()
     {
-        bool toAttack = true;
         while(!m_IsFinished)
         {
-            if (toAttack)
+            // The chain runs beside this loop, so its link delays do not lengthen the round.
+            StartCoroutine(StrikeChain());
+            yield return new WaitForSeconds(mTypedPowerData.m_AttackFrenquence);
+        }
+    }
+
+    /// <summary>
+    /// Plays one attack round: strikes a random enemy in range, then jumps from each struck enemy
+    /// to the closest one this chain has not touched. All chain state is local, so an enemy hit in
+    /// the previous round can be hit again and two rounds may overlap when the link delay is long.
+    /// </summary>
+    private IEnumerator StrikeChain()
+    {
+        CharacterController _Origin = CombatEnemyUtil.GetRandomCharacterInRange(mCaster.transform.position, mTypedPowerData.m_Range, 65536, null);
+
+        if (_Origin == null)
+        {
+            yield break;
+        }
+
+        List<CharacterController> _EnemiesTouched = new List<CharacterController>();
+        _EnemiesTouched.Add(_Origin);
+        StartCoroutine(Electrocute(_Origin, 0));
+
+        if (CombatEnemyUtil.GetTargetableEnemyList().Count <= 1)
+        {
+            yield break;
+        }
+
+        // With m_MaxChainCount 3, a round makes at most three strikes, with indices 0, 1 and 2.
+        while (_EnemiesTouched.Count < mTypedPowerData.m_MaxChainCount)
+        {
+            if (mTypedPowerData.m_ChainLinkDelay > 0f)
             {
-                int _Index = 0;
-                toAttack = false;
-                // The list is cleared each round, so an enemy hit in the previous round can be hit
-                // again.
-                m_EnemiesAlreadyTouched.Clear();
-                CharacterController _Target = CombatEnemyUtil.GetRandomCharacterInRange(mCaster.transform.position, mTypedPowerData.m_Range, 65536, null);
-
-                if (_Target != null)
-                {
-                    m_CurrentEnemyTargeting = _Target;
-                    m_EnemiesAlreadyTouched.Add(m_CurrentEnemyTargeting);
-                    
-                    // StartCoroutine runs Electrocute up to its first yield at once. So
-                    // m_PreviousEnemyTargeting already equals this target before the next hop is
-                    // looked up.
-                    StartCoroutine(Electrocute(_Index++));
-
-                    if (CombatEnemyUtil.GetTargetableEnemyList().Count > 1)
-                    {
-                        // A null result is still added to the list, so it counts toward the cap
-                        // and the loop ends even when no further enemy is found. With
-                        // m_MaxChainCount 3, a round makes at most three strikes, with indices 0,
-                        // 1 and 2.
-                        while (m_EnemiesAlreadyTouched.Count < mTypedPowerData.m_MaxChainCount)
-                        {
-                            m_CurrentEnemyTargeting = CombatEnemyUtil.GetClosestEnemyInChainStrike(m_PreviousEnemyTargeting, m_EnemiesAlreadyTouched);
-                            m_EnemiesAlreadyTouched.Add(m_CurrentEnemyTargeting);
-
-                            if (m_CurrentEnemyTargeting != null)
-                            {
-                                StartCoroutine(OrientedChainLight(m_PreviousEnemyTargeting.gameObject, m_CurrentEnemyTargeting.gameObject));
-                                StartCoroutine(Electrocute(_Index++));
-                            }
-                        }
-                    }
-                }
+                yield return new WaitForSeconds(mTypedPowerData.m_ChainLinkDelay);
             }
-            yield return new WaitForSeconds(mTypedPowerData.m_AttackFrenquence);
-            toAttack = true;
+
+            // The power may have ended, or the last struck enemy may be gone, during the delay.
+            if (m_IsFinished || _Origin == null)
+            {
+                yield break;
+            }
+
+            CharacterController _Next = CombatEnemyUtil.GetClosestEnemyInChainStrike(_Origin, _EnemiesTouched);
+
+            if (_Next == null)
+            {
+                yield break;
+            }
+
+            StartCoroutine(OrientedChainLight(_Origin.gameObject, _Next.gameObject));
+            StartCoroutine(Electrocute(_Next, _EnemiesTouched.Count));
+
+            _EnemiesTouched.Add(_Next);
+            _Origin = _Next;
         }
     }
 
@@ -179,15 +188,13 @@
         yield return 0;
     }
 
-    private IEnumerator Electrocute(int aIndex)
-    {
-        if(m_CurrentEnemyTargeting != null)
-            m_PreviousEnemyTargeting = m_CurrentEnemyTargeting;
-
-        m_Electrodes.Add(new NexoBladeElectrode(mTypedPowerData.m_Electrocute_FX, m_PreviousEnemyTargeting));
-        // The target is captured before the wait, so later hops that change
-        // m_PreviousEnemyTargeting do not redirect this strike's damage.
-        CharacterController _Target = m_PreviousEnemyTargeting;
+    /// <summary>
+    /// Strikes one enemy: shows the electrode FX at once and deals the damage after a wait. aIndex
+    /// is the position of the strike in its chain, starting at 0.
+    /// </summary>
+    private IEnumerator Electrocute(CharacterController aTarget, int aIndex)
+    {
+        m_Electrodes.Add(new NexoBladeElectrode(mTypedPowerData.m_Electrocute_FX, aTarget));
 
         yield return new WaitForSeconds(1.5f);
           
@@ -212,7 +219,7 @@
 
         HitData _HitData = new HitData(_DammageAmount, null, mTypedPowerData.PowerColor);
         _HitData.HitStrength = EHitStrength.WEAK;
-        _Target.ReceiveHit(_HitData);
+        aTarget.ReceiveHit(_HitData);
     }
 
     private void SetCurrentKnightFX()
